The program's Main method does too much inline, and that makes its startup rules hard to follow. Merging app settings into the arguments, deciding whether to run and opening the database session are all written out in one body. The usage text is printed from two identical blocks, so any change to how a refusal is handled has to be made twice. Main should read as a short sequence of steps, with each rule stated once. Behaviour must stay exactly the same: argument precedence and order, the cases that print usage, and the way the session is opened.

After configuring logging, Main starts by copying args into a list and then walking ConfigurationManager.AppSettings with a nested loop and condition, adding a key and a value for each setting the command line does not already mention. Only after that does it reach the parse call. The loop is a self-contained transformation from arguments to arguments, yet the reader has to work through it before learning that its result is only ever handed to the parser.

The clearer defect is the pair of checks on options. The first prints usage and returns when neither Export nor UpgradeDatabase is set, and the second prints usage and returns when Export is set but PgFolder is null or empty. The bodies are identical. If someone later wants a refusal to do anything more than print and return, they have to find both, and nothing ties the two together as one rule.

The third piece is the session setup. It declares configuration and dbCreated only because CreateNHibernateSessionFactory has out parameters for them. After the call the next statement uses just sessionFactory, to build a SessionManager, and what follows needs only that manager. I want those two locals confined to the place that is forced to have them.

So I give each of these its own private static method and leave Main with the calls. MergeAppSettings returns the array to parse, CanRun answers whether the options describe something to do, and CreateSessionManager opens the session. I considered simply joining the two usage conditions with an or inside Main. That removes the repeated body, but leaves a condition with two negations and two mentions of Export. Stated positively it is shorter: an export needs a pg folder, and otherwise an upgrade must have been requested. That is a single conditional expression on Export, and it deserves a name.

That inversion is where a mistake would be easiest, so I check it by value. With Export false and UpgradeDatabase false, the first check prints usage today; the new expression takes the UpgradeDatabase branch, yields false, and usage is printed. With Export and UpgradeDatabase both true and PgFolder empty, the first check passes and the second prints usage, so no upgrade happens either. The new expression takes the Export branch, finds the folder empty, and yields false. With Export false, UpgradeDatabase true and PgFolder empty, both old checks pass, and the new expression yields true without looking at the folder.

For the settings merge, take args holding the single entry --pg-host=db, and suppose the settings are pg-host with value localhost and pg-port with value 5432, in that order. Today pg-host is contained in the argument and is skipped, while pg-port contributes two entries, so the parser receives --pg-host=db, --pg-port, 5432. The new query filters the same keys with the same Contains test, turns each survivor into the same two strings, and appends them after args, which gives the same three entries in the same order.

Two details of that merge look odd, and I keep both. The test is a substring match, so a key can be suppressed by an argument that merely contains it inside a value; tightening that would change which settings win, and it does not belong in a tidy-up. The test also runs against the original args rather than the growing list, so one setting never suppresses another. The query still closes over args, which preserves that. A setting with an empty value still yields its key followed by an empty string, because I keep the same interpolation. The comment describing the precedence rule moves along with the code it explains.

The loop enumerates the collection itself, while the query uses AllKeys. Both give the keys in the collection's index order, so the order of the appended pairs does not shift. No new import is needed either, since System.Linq already serves ToList and Any.

In CreateSessionManager the two out variables no longer need initial values, because the call has to assign them before it returns. The arguments stay in the same order and DbAction.None stays as it is. The timing matters as well: the session is still opened after the usage check, and before the UpgradeHelper constructor, which the neighbouring comment says reads the current version and throws if the database is unreachable. A refused run therefore still never touches the database.

A test of this would probably have to drive the program from outside, since the new methods are private to the class, and I see no reason to widen them just for that. The cases worth pinning down are the three option combinations above plus a plain export with a folder set, and, for the merge, an overridden key, a key absent from the command line and an empty argument list, which should yield only the pairs from the settings.

@@ -24,21 +24,7 @@
         {
             XmlConfigurator.Configure();
 
-            var arguments = args.ToList();
-
-            // Each app setting becomes --key value unless some argument already contains the key
-            // as a substring, so command-line values take precedence; a key pg-host is skipped
-            // when --pg-host=db is passed.
-            foreach (string key in ConfigurationManager.AppSettings)
-            {
-                if (!args.Any(s => s.Contains(key)))
-                {
-                    arguments.Add($"--{key}");
-                    arguments.Add($"{ConfigurationManager.AppSettings.Get(key)}");
-                }
-            }
-
-            var parsed = Parser.Default.ParseArguments<Options>(arguments.ToArray());
+            var parsed = Parser.Default.ParseArguments<Options>(MergeAppSettings(args));
             // A failed parse falls back to a default Options, whose Export and UpgradeDatabase are
             // false, so the check below prints usage and returns.
             var options = (parsed as Parsed<Options>)?.Value ?? new Options();
@@ -49,26 +35,13 @@
                 _log.Info("Use --help for help with the command line arguments.");
             }
 
-            if (!options.Export && !options.UpgradeDatabase)
+            if (!CanRun(options))
             {
                 Console.WriteLine(options.GetUsage());
                 return;
             }
 
-            if (options.Export && string.IsNullOrEmpty(options.PgFolder))
-            {
-                Console.WriteLine(options.GetUsage());
-                return;
-            }
-
-            NHibernate.Cfg.Configuration configuration = null;
-
-            var dbCreated = false;
-
-            var sessionFactory = NHibernateUtils.CreateNHibernateSessionFactory(options.PgHost, options.PgPort, options.PgUsername,
-                    options.PgPassword, options.PgDatabase, NHibernateUtils.DbAction.None, out configuration, out dbCreated);
-
-            var sessionManager = new SessionManager(sessionFactory);
+            var sessionManager = CreateSessionManager(options);
 
             // UpgradeHelper reads the current version in its constructor, so an unreachable
             // database throws here, before either action.
@@ -94,5 +67,37 @@
                 upgradeHelper.UpgradeDb();
             }
         }
+
+        // Each app setting becomes --key value unless some argument already contains the key
+        // as a substring, so command-line values take precedence; a key pg-host is skipped
+        // when --pg-host=db is passed.
+        static string[] MergeAppSettings(string[] args)
+        {
+            var settings = ConfigurationManager.AppSettings;
+
+            var missing = settings.AllKeys
+                .Where(key => !args.Any(s => s.Contains(key)))
+                .SelectMany(key => new[] { $"--{key}", $"{settings.Get(key)}" });
+
+            return args.Concat(missing).ToArray();
+        }
+
+        // An export needs a pg folder, even when an upgrade is requested as well; without an
+        // export, an upgrade has to be requested.
+        static bool CanRun(Options options)
+        {
+            return options.Export ? !string.IsNullOrEmpty(options.PgFolder) : options.UpgradeDatabase;
+        }
+
+        static SessionManager CreateSessionManager(Options options)
+        {
+            NHibernate.Cfg.Configuration configuration;
+            bool dbCreated;
+
+            var sessionFactory = NHibernateUtils.CreateNHibernateSessionFactory(options.PgHost, options.PgPort, options.PgUsername,
+                    options.PgPassword, options.PgDatabase, NHibernateUtils.DbAction.None, out configuration, out dbCreated);
+
+            return new SessionManager(sessionFactory);
+        }
     }
 }
